Opening the holo view from the QC detail page spells out the same request twice, differing only in start distance, and tracking the focused condition takes several redundant checks. Make both handlers state their rule once, with behaviour unchanged, so later changes to the request cannot drift apart.

btnHoloView_Click decides between two complete DrawInspection calls depending on whether m_pActiveCondition is set. The inspection, the null and both true arguments are the same in each; only the fourth argument varies, being either the condition's Distance or 0. Anyone changing one of the shared arguments has to remember the other branch. childView_FocusedRowChanged has a related awkwardness: it clears the field, leaves early on a null view, leaves early on a null row, reads the focused row a second time to cast it, and ends with a null check that only returns from a method that is already finished.

I want the branch to cover only what really varies. Picking the start distance first and then making a single DrawInspection call does that, and a conditional expression with var keeps whatever numeric type Distance has. A separate helper method for the request would be more than one call needs. For the focus handler, a null-conditional read followed by the as cast already expresses every case: a null view, a null row and a row of another type all yield null, which is what the field holds today in those cases.

With an active condition at Distance 12.5, the present code passes 12.5 from the first branch, and the new code picks 12.5 and passes it. With no active condition, the present code passes 0 from the else branch and the new code passes 0 as well. When focus lands on a detail row that is a Condition, both forms store that object; when GetFocusedRow gives null, both leave the field null.

The early return for a missing master row stays as it is, and so does the cast to Inspection, so what reaches DrawInspection is unchanged. A test should pin down the start distance with and without a focused condition, and check that moving focus to no row clears a condition that was set earlier, since a stale value would open the view at the wrong place.

@@ -205,14 +205,9 @@
         {
             if (gridMaster.GetFocusedRow() == null) return;
             Inspection pInspection = gridMaster.GetFocusedRow() as Inspection;
-            if(m_pActiveCondition != null)
-            {
-                ServiceModule.DrawInspection(new CyneTra.Core.Info.HoloViewInfo(pInspection, null, true, m_pActiveCondition.Distance, true));
-            }
-            else
-            {
-                ServiceModule.DrawInspection(new CyneTra.Core.Info.HoloViewInfo(pInspection, null, true, 0, true));
-            }
+            // Only the start distance depends on whether a condition is focused.
+            var dStartDistance = m_pActiveCondition != null ? m_pActiveCondition.Distance : 0;
+            ServiceModule.DrawInspection(new CyneTra.Core.Info.HoloViewInfo(pInspection, null, true, dStartDistance, true));
         }
 
         /// <summary>
@@ -416,11 +411,7 @@
         private void childView_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
             GridView childView = sender as GridView;
-            m_pActiveCondition = null;
-            if (childView == null) return;
-            if (childView.GetFocusedRow() == null) return;
-            m_pActiveCondition = childView.GetFocusedRow() as Condition;
-            if (m_pActiveCondition == null) return;
+            m_pActiveCondition = childView?.GetFocusedRow() as Condition;
         }
 
         /// <summary>
